Callers of the collector dialog handler cannot always tell what happened from the RecResults value they get back. Changed is returned both when the user saves the form and when the dialog never opens because the row has a newer timestamp. Aborted is returned both when a modal form is dismissed without saving and when a modeless form has just been opened.

Let a caller find out which of these situations the last InvokeDialog call ended in, so it knows whether to take over the saved keys, reload the row or do nothing. The returned RecResults values must stay as they are.

The handler answers every InvokeDialog call with a single RecResults value, and two of those values carry two meanings each. In the overload that takes an id, a caller timestamp that differs from the row's timestamp sets the result to RecResults.Changed, and no form is shown. In Show, a modal form that closes with DialogResult.OK also sets the result to RecResults.Changed. The caller receives the same value in both cases.

The two cases need opposite reactions. After a save, Id, AvatarId and TimeStamp have just been copied from the form, and the caller can take them over. After a stale timestamp, the handler has copied nothing from a form, so AvatarId and TimeStamp are whatever they were before the call. A caller that treats every Changed as a save would pick up empty values on a fresh handler, or the values of an earlier record on a reused one.

Aborted has a similar problem. Show starts with res set to RecResults.Aborted and leaves it there for any modal result other than OK or Abort. It also leaves it there for the whole modeless branch. A user who dismisses a modal form and a modeless form that has just opened successfully therefore look identical. The caller does know which modal argument it passed, so this ambiguity is milder, but code that only receives the handler afterwards cannot resolve it.

Take a concrete case. The caller passes a timestamp ending in 07D1 while the row's timestamp ends in 07D2. CompareTo returns a non-zero value, so the present code returns Changed without opening anything. If the caller instead passes 07D2, holds the detail right, and the user presses OK in the modal form, the present code returns Changed as well. With the new code both calls still return Changed, but Outcome reads Stale after the first and Saved after the second.

The most direct idea would be to return different RecResults values, for instance Success after a save. I reject that because the returned values are what existing callers act on. One caller in the avatar object code creates a handler inline, passes SqlBinary.Null as the timestamp and keeps only the returned result. A different return value could change what happens there, and the requirement is that this value stays as it is. Adding members to RecResults is no better, because that type is shared and its other users would probably need checking.

So the extra information belongs on the handler, next to the properties callers already read after a call. I add a read-only Outcome property of a small enum type, CollectorDialogOutcome. Its members are None, Saved, Cancelled, Opened, Stale, Deleted and NoRights. A single boolean saying whether the record was saved would settle the Changed ambiguity, but it would leave the Aborted one open, and a caller would then have to combine the boolean with the result and its own modal argument.

The risk with two parallel answers is that they drift apart. If each branch assigned a RecResults value and an Outcome value separately, someone could later change one and forget the other. I therefore let one private method, SetOutcome, store the outcome and return the RecResults value that belongs to it. Saved and Stale map to Changed, Deleted maps to Deleted, NoRights maps to NoRights, and everything else maps to Aborted. That switch documents in one place exactly which outcomes share a result.

With that mapping the existing branches change very little. The missing row calls SetOutcome with Deleted, the differing timestamp calls it with Stale, and both rights checks call it with NoRights after their message box. In the two modal switches, OK reports Saved and Abort reports NoRights. The returned value in each of these places is the same one that is assigned today.

The modal switches also need a default case, because today a dismissed form simply falls through with the initial Aborted. The default reports Cancelled, which SetOutcome turns into Aborted, so DialogResult.Cancel gives the same return value as before. Once every path assigns res, I can declare it without an initial value. The compiler then rejects any future branch that reaches the return without assigning res, which is a useful guard. The comment above the declaration describes the old fall-through, so it has to be rewritten too.

For the modeless branch I report Opened once, after the inner if and else, so that it covers both form types. It is set only after f.Show() has returned. If I set it before the form was created, an exception from the constructor or from Show would leave the handler claiming that a form is open. Opened says nothing about what the user does later, and the documentation of the member says so.

Handlers can be reused, since the result properties live on the instance, so a stale Outcome is a trap of its own. Both public overloads reset Outcome to None before doing anything else. If the timestamp lookup or the form throws, the exception propagates as it does now and Outcome stays None rather than showing the previous call's answer. None is also the enum's zero value, so a handler that has never been invoked reads None without an initializer.

I deliberately do not clear AvatarId and TimeStamp at the start of a call. Someone may read them after a later cancelled call, and clearing them would be a visible change nobody asks for. Outcome makes clearing unnecessary, because Saved is the one value that says the keys were copied from the form during this call. I put that statement in the property's documentation, since it is the main reason a caller would look at it.

Tests should pin down pairs of returned value and Outcome. A deleted row gives Deleted and Deleted, a differing timestamp gives Changed and Stale, and a modal OK gives Changed and Saved. A modal Cancel gives Aborted and Cancelled, a modal Abort gives NoRights and NoRights, and a modeless call gives Aborted and Opened. The modal and modeless pairs should run for both the simple and the full form, because each has its own switch. A SqlBinary.Null timestamp on an existing row must never give Stale, because the comparison is skipped for it.

One more test should cover reuse. It saves through a handler and then calls the same handler with an outdated timestamp. The second call has to return Changed with Outcome equal to Stale, while TimeStamp still holds the value from the first save. That is the situation in which the return value alone misleads a caller most easily. These tests need a database row and some way of closing the forms, so a first version may have to be a manual check.

@@ -19,6 +19,37 @@
 
 namespace RalbeRio.Link.UI.Collector
 {
+    /// <summary>
+    /// Tells how the last InvokeDialog call of a CollectorDialogHandler ended. It separates the
+    /// cases that share one RecResults value.
+    /// </summary>
+    public enum CollectorDialogOutcome
+    {
+        /// <summary>No call has been made yet, or the last call ended with an exception.</summary>
+        None = 0,
+        /// <summary>The modal form was closed with OK. Returned as RecResults.Changed.</summary>
+        Saved,
+        /// <summary>The modal form was dismissed without OK. Returned as RecResults.Aborted.</summary>
+        Cancelled,
+        /// <summary>
+        /// The modeless form was opened. Returned as RecResults.Aborted. What the user does in the
+        /// form afterwards is not reported.
+        /// </summary>
+        Opened,
+        /// <summary>
+        /// The row's timestamp differs from the caller's, so no form was shown. Returned as
+        /// RecResults.Changed.
+        /// </summary>
+        Stale,
+        /// <summary>The row no longer exists. Returned as RecResults.Deleted.</summary>
+        Deleted,
+        /// <summary>
+        /// The user lacks the right, according to the handler or to the modal form. Returned as
+        /// RecResults.NoRights.
+        /// </summary>
+        NoRights
+    }
+
     /// <summary>Főkönyvi gyűjtők fejkarbantartását megjelenítő dialógusablak kezelője.</summary>
     public class CollectorDialogHandler
     {
@@ -32,6 +63,11 @@
         public DateTime? ReferenceDate { get; private set; }
         /// <summary>Időbélyeg</summary>
         public SqlBinary TimeStamp { get; private set; } = (SqlBinary)(byte[])null;
+        /// <summary>
+        /// How the last InvokeDialog call ended. Id, AvatarId and TimeStamp were copied from the
+        /// form during that call only when this is Saved.
+        /// </summary>
+        public CollectorDialogOutcome Outcome { get; private set; }
         
         /// <summary>
         /// Read once per instance. True selects CollectorSimpleDialog and false selects
@@ -50,12 +86,15 @@
         /// <returns>A dialógus kezelésének eredménye</returns>
         public RecResults InvokeDialog(IWin32Window owner, bool modal)
         {
+            // A reused handler must not show the outcome of its previous call.
+            Outcome = CollectorDialogOutcome.None;
+
             // This overload needs the modify right and does not set Id, so the form opens with
             // whatever Id the handler already holds, which is 0 on a fresh instance.
             if (!ContoUser.HasModifyRight("Firm.Collector"))
             {
                 CMessageBox.NoRights(owner);
-                return RecResults.NoRights;
+                return SetOutcome(CollectorDialogOutcome.NoRights);
             }
 
             return Show(owner, modal);
@@ -69,6 +108,9 @@
         /// <returns>A dialógus kezelésének eredménye</returns>
         public RecResults InvokeDialog(IWin32Window owner, int id, SqlBinary timeStamp, bool modal)
         {
+            // Reset before the lookup, so an exception there leaves None and not an old outcome.
+            Outcome = CollectorDialogOutcome.None;
+
             var result = RecResults.Success;
             // Stored before the lookup so that Show later opens this record.
             Id = id;
@@ -79,13 +121,13 @@
             // longer exists.
             if (tObj.IsNull)
             {
-                result = RecResults.Deleted;
+                result = SetOutcome(CollectorDialogOutcome.Deleted);
             }
             else if (!timeStamp.IsNull && timeStamp.CompareTo(tObj) != 0)
             {
                 // A null caller timestamp skips this comparison and accepts any current version.
                 // Otherwise any difference means the row was modified after the caller read it.
-                result = RecResults.Changed;
+                result = SetOutcome(CollectorDialogOutcome.Stale);
             }
 
             // Reached only for a present, unchanged record, so Deleted and Changed are returned
@@ -93,7 +135,7 @@
             if (result == RecResults.Success && !ContoUser.HasDetailRight("Firm.Collector"))
             {
                 CMessageBox.NoRights(owner);
-                result = RecResults.NoRights;
+                result = SetOutcome(CollectorDialogOutcome.NoRights);
             }
 
             if (result == RecResults.Success)
@@ -106,9 +148,10 @@
 
         private RecResults Show(IWin32Window owner, bool modal)
         {
-            // Stays Aborted for any modal result other than OK or Abort, and always for modeless
-            // display, where no result is awaited.
-            RecResults res = RecResults.Aborted;
+            // Has no initial value on purpose: every branch must report its outcome through
+            // SetOutcome. Aborted results from any modal result other than OK or Abort, and always
+            // from modeless display, where no result is awaited.
+            RecResults res;
 
             if (modal)
             {
@@ -135,11 +178,14 @@
                             AvatarId = f.AvatarId;
                             TimeStamp = f.TimeStamp;
                             // A saved edit is reported as Changed, the same value the id overload
-                            // returns for a stale timestamp.
-                            res = RecResults.Changed;
+                            // returns for a stale timestamp. Outcome tells the two apart.
+                            res = SetOutcome(CollectorDialogOutcome.Saved);
                             break;
                         case DialogResult.Abort:
-                            res = RecResults.NoRights;
+                            res = SetOutcome(CollectorDialogOutcome.NoRights);
+                            break;
+                        default:
+                            res = SetOutcome(CollectorDialogOutcome.Cancelled);
                             break;
                     }
                 }
@@ -161,10 +207,13 @@
                             Id = f.Id;
                             AvatarId = f.AvatarId;
                             TimeStamp = f.TimeStamp;
-                            res = RecResults.Changed;
+                            res = SetOutcome(CollectorDialogOutcome.Saved);
                             break;
                         case DialogResult.Abort:
-                            res = RecResults.NoRights;
+                            res = SetOutcome(CollectorDialogOutcome.NoRights);
+                            break;
+                        default:
+                            res = SetOutcome(CollectorDialogOutcome.Cancelled);
                             break;
                     }
                 }
@@ -201,9 +250,36 @@
 
                     f.Show();
                 }
+
+                // Set only after the form is on screen, so a failed opening is not reported as
+                // Opened.
+                res = SetOutcome(CollectorDialogOutcome.Opened);
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Stores the outcome of the current call and returns the RecResults value that belongs to
+        /// it, so that the two can never contradict each other.
+        /// </summary>
+        private RecResults SetOutcome(CollectorDialogOutcome outcome)
+        {
+            Outcome = outcome;
+
+            switch (outcome)
+            {
+                case CollectorDialogOutcome.Saved:
+                case CollectorDialogOutcome.Stale:
+                    return RecResults.Changed;
+                case CollectorDialogOutcome.Deleted:
+                    return RecResults.Deleted;
+                case CollectorDialogOutcome.NoRights:
+                    return RecResults.NoRights;
+                default:
+                    // Cancelled and Opened.
+                    return RecResults.Aborted;
+            }
         }
 
         private void GetCollectorData(int id, out SqlBinary timeStamp)
